Changing the full set of amenities for an area currently takes separate create, update and delete calls, and each one saves on its own. If a later call fails, the area keeps a mixture of old and new amenities, and every caller has to work out for itself which rows are new, changed or gone. We want a single operation on the amenities service that takes a selection of stored rows and the full list that should take its place, and applies every difference in one save. The existing create, update and delete calls must behave as they do now.

The class comment states the rule that causes the trouble: each create, update and delete stages its change and then calls SaveAreaSpaceAmenities, so every call ends in its own SaveChanges. For a single row that is convenient. For a whole area it means one logical operation is spread over two or three saves, with nothing tying them together. SaveChanges normally writes what it has staged as a unit, so the atomicity is available; the service just never gathers more than one kind of change before asking for it.

This is not a theoretical need. The service that handles image configuration loads an area's stored amenities, then calls the list create and the list delete on this class as separate steps. That is a replacement done by hand, and if the second step throws, the first one is already stored.

Take an area that holds row X with "Whiteboard" and row Y with "Projector", where the wanted list is X with "Large whiteboard" and a new Z with "Phone". With today's methods that is a list create for Z, a list update for X and a list delete for Y: three saves. If the delete fails, the table holds X, Y and Z, which is neither the old set nor the new one. With one combined operation, X is changed, Z is added and Y is marked for deletion before a single SaveChanges, so a failure should leave X and Y as they were.

I want that operation to take a predicate for the rows being replaced plus the complete wanted list. A predicate fits because GetAreaSpaceAmenities already accepts one, and an area, an area within a company, or any other slice can then be expressed without a method for each. It also keeps the rule simple to state: whatever the predicate selects and the list does not mention goes away, so an empty list clears the selection.

The simplest implementation would be to remove every selected row and add the whole list again. I reject it because the update path deliberately copies only AreaId, CompanyId and Amenity and lets the other properties keep their stored values. Recreating a row would overwrite those other properties with whatever the incoming object happens to carry. Matching by Id and updating in place keeps that promise, and it leaves rows that have not changed alone.

Another option is to let callers switch off saving on the existing methods and call SaveAreaSpaceAmenities themselves at the end. That would make atomicity possible, but every caller would still have to compute the differences, and a forgotten final save would lose data silently. Keeping the comparison and the save inside one method puts both responsibilities in one place, and the existing methods keep their simple contract.

UpdateAreaSpaceAmenitiesList already contains the half I need: it loads the stored rows whose Id appears in the list and copies the values across. Only its closing save gets in the way. So I split that body into a private StageUpdates, which returns the rows it found and does not save, and the public method becomes that call followed by the save. The query and the nested loop stay as they are, so a repeated Id still ends with the last entry's values and entries without a stored row are still skipped.

The three property assignments exist twice, once for a single row and once for the list. A third path that depends on exactly the same set of properties is a good reason to write them once, so I move them to CopyValues together with the comment that explains the restriction. For UpdateAreaSpaceAmenities the result is the same, including the case where no row matches: the null row still fails with a NullReferenceException, now on the first assignment inside the helper. Softening that is a separate question.

Matching has to look beyond the selection. Suppose an entry carries the Id of a row that currently belongs to a different area. If I compared only against the selected rows, that entry would look new, and adding it would collide with the existing key. StageUpdates searches by Id alone, so it finds the row and moves it by copying the new AreaId. I think that is what a caller who supplies an existing Id means, and the method comment says so plainly.

Inserts need some care with repeated Ids. If the list holds Z twice, first with "Phone" and then with "Screen", adding both would give the context two objects with one key. For stored rows the last entry already wins, so I apply the same rule and insert only the "Screen" entry. Guid.Empty is the exception: two entries without an Id are probably two new amenities, not one repeated, so both go to the context. Whether a key is then generated for them depends on how the context is configured, which still has to be checked before callers rely on it.

Some things I leave to the caller. Entries are not tested against the predicate, so a list with the wrong AreaId is stored as given; compiling the expression and running it in memory could disagree with how the database compares values, text in particular. A failed save also leaves the staged changes in the context, just as it does for the existing methods, because the service keeps one context and its tracked rows. A caller that wants to continue after a failure should take a new service instance.

Nothing changes for existing callers, since no public signature moves and the new method is purely additional. The image configuration service holds the concrete class, so it can adopt the method without any change to an interface. Code that works through IAreaSpaceAmenitiesService cannot reach it until the interface declares it, which can follow once there is such a caller. The class comment gains a sentence, because a reader should learn there that one method stages all three kinds of change together.

A test should store X and Y for one area and another row for a second area, replace the first area's set with a changed X and a new Z, and read back through a fresh service instance: X has the new text, Z exists, Y is gone and the second area is untouched. Further cases should pin the empty list, a repeated new Id keeping its last entry, and an Id moved in from the other area. One more should force the save to fail and confirm that X and Y survive with their old values, since that guarantee is the reason for the method.

@@ -2,7 +2,8 @@
  * Gives callers read and write access to the AreaSpaceAmenities set through one context instance
  * kept in a field for the life of the service. Reads pass predicate expressions to the set and
  * return either a single row or a deferred sequence. Each create, update and delete stages its
- * change and then calls SaveAreaSpaceAmenities, so every call ends in its own SaveChanges. Rows
+ * change and then calls SaveAreaSpaceAmenities, so every call ends in its own SaveChanges.
+ * ReplaceAreaSpaceAmenities stages inserts, updates and deletes together and saves them once. Rows
  * returned by the getters stay tracked by that same context, which is what lets the update methods
  * copy values onto them and save.
  */
@@ -73,17 +74,23 @@
 
         public void UpdateAreaSpaceAmenities(AreaSpaceAmenities model)
         {
-            // Only AreaId, CompanyId and Amenity are copied onto the tracked row; its other
-            // properties keep their stored values.
             var getModel = GetAreaSpaceAmenity(s => model.Id == s.Id);
 
-            getModel.AreaId = model.AreaId;
-            getModel.CompanyId = model.CompanyId;
-            getModel.Amenity = model.Amenity;
+            CopyValues(model, getModel);
             SaveAreaSpaceAmenities();
         }
 
         public void UpdateAreaSpaceAmenitiesList(List<AreaSpaceAmenities> model)
+        {
+            StageUpdates(model);
+            SaveAreaSpaceAmenities();
+        }
+
+        /// <summary>
+        /// Copies the entries of model onto their stored rows and returns the rows that were found.
+        /// Nothing is saved here, so the caller decides what else goes into the same save.
+        /// </summary>
+        private List<AreaSpaceAmenities> StageUpdates(List<AreaSpaceAmenities> model)
         {
             List<Guid> getModelIds = model.Select(s => s.Id).ToList();
             // All stored rows whose Id appears in model are loaded by one filtered query.
@@ -97,14 +104,12 @@
                 {
                     if (a.Id == s.Id)
                     {
-                        s.AreaId = a.AreaId;
-                        s.CompanyId = a.CompanyId;
-                        s.Amenity = a.Amenity;
+                        CopyValues(a, s);
                     }
                 });
             });
 
-            SaveAreaSpaceAmenities();
+            return getModel;
         }
 
 
@@ -124,6 +129,34 @@
         }
 
         /// <summary>
+        /// Replaces the stored rows selected by scope with model, using a single SaveChanges for all
+        /// inserts, updates and deletes. Rows are matched by Id:
+        /// an entry with a stored row updates that row, even when the row lies outside scope;
+        /// an entry without a stored row is inserted;
+        /// a row in scope that no entry names is deleted, so an empty model clears scope.
+        /// Entries are stored as given and are not checked against scope.
+        /// </summary>
+        public void ReplaceAreaSpaceAmenities(Expression<Func<AreaSpaceAmenities, bool>> scope, List<AreaSpaceAmenities> model)
+        {
+            var scopeRows = GetAreaSpaceAmenities(scope).ToList();
+            var updatedIds = new HashSet<Guid>(StageUpdates(model).Select(s => s.Id));
+
+            var deleteRows = scopeRows.Where(s => !updatedIds.Contains(s.Id)).ToList();
+
+            // A repeated new Id is inserted once, with its last entry, to match how updates treat
+            // repeats. Entries with an empty Id are separate new rows, so all of them are kept.
+            var insertRows = model
+                .Where(s => !updatedIds.Contains(s.Id))
+                .GroupBy(s => s.Id)
+                .SelectMany(g => g.Key == Guid.Empty ? g : g.Skip(g.Count() - 1))
+                .ToList();
+
+            ixroLinControlPanelContext.AreaSpaceAmenities.RemoveRange(deleteRows);
+            ixroLinControlPanelContext.AreaSpaceAmenities.AddRange(insertRows);
+            SaveAreaSpaceAmenities();
+        }
+
+        /// <summary>
         /// Public, so callers can persist edits made directly to rows returned by the getters.
         /// </summary>
         public void SaveAreaSpaceAmenities()
@@ -131,6 +164,17 @@
             ixroLinControlPanelContext.SaveChanges();
         }
 
+        /// <summary>
+        /// Only AreaId, CompanyId and Amenity are copied onto the tracked row; its other properties
+        /// keep their stored values.
+        /// </summary>
+        private static void CopyValues(AreaSpaceAmenities source, AreaSpaceAmenities target)
+        {
+            target.AreaId = source.AreaId;
+            target.CompanyId = source.CompanyId;
+            target.Amenity = source.Amenity;
+        }
+
 
     }
 }
